Each log filter is either fully on or fully off. Quietening a chatty filter such as "GENERAL" therefore also hides its warnings, errors and exceptions, which are the messages people still need. I want to choose, per filter, how serious a message must be before it reaches the console. Existing on/off calls must mean what they mean today, and unregistered filters must stay silent.

Logging also swallows a missing-key failure raised while a message is being turned into text, so that message simply vanishes. That failure should reach the caller instead.

The filter table maps a name to a bool, and every logging method asks it the same question: is this name on? Nothing in that question mentions what kind of message is being logged. LogError and LogWarning read the same flag as Log, so they share its fate.

That makes the switch too coarse for its main use. Suppose EnableFilter("AI", true) has been called. Log("path rebuilt", "AI") prints "AI: path rebuilt" and LogError("no route", "AI") prints "AI: no route". If the first kind floods the console, the only remedy is EnableFilter("AI", false), and then "AI: no route" disappears too. The stored value has no room for anything in between.

The smallest model that fixes this is a threshold. Each filter stores the lowest severity it prints, and a message passes when its own severity is at or above that. The order I want is Log, Warning, Error, Exception, with Off above them all. Since no logging method ever presents Off as its own severity, a filter set to Off prints nothing without needing a special case.

I consider keeping the bool and adding a second table for the minimum. That gives two records per filter that have to agree, and every reader has to consult both. Replacing the bool in the existing private dictionary keeps one entry per name, and both old states still have an exact equivalent: true becomes Severity.Log and false becomes Severity.Off.

Unity's own LogType is the other obvious candidate for the scale. Its numeric order does not run from least to most serious, though, and it has no value meaning nothing at all. I would have to translate it before every comparison, so a small enum declared in the right order is clearer. It has to be public because callers pass it in.

EnableFilter keeps its signature and becomes a thin front for the new SetFilterSeverity. Turning a filter on means everything prints, as now, even if a narrower threshold was set earlier. I prefer that to remembering the earlier threshold: today the last call for a name decides, and a hidden memory would make EnableFilter("AI", true) print different things depending on history. The summary on the new method states this.

The seeding step still has to come before the write. InitLogger uses Add for GENERAL, so writing GENERAL first and seeding afterwards would fail on a duplicate key. That guard moves into SetFilterSeverity, where EnableFilter reaches it as well. The ContainsKey branch that follows it can become a plain indexer assignment, because the indexer setter already adds a missing name or overwrites an existing one. A null name still raises ArgumentNullException either way.

On the logging side, all eight methods repeat the seeding guard, a try block, the lookup and an empty catch. Adding a severity comparison to each copy would be eight chances to get it wrong, so I put the decision into one private method, ShouldLog, which takes the filter and the severity. Each logging method then passes its own fixed severity and makes its Debug call when the answer is yes. The prefix text and the context argument stay as they are.

The lookup itself deserves care. Today an unregistered name makes the indexer throw KeyNotFoundException, and the empty catch turns that into silence. Every muted message under an unknown name costs a thrown exception. TryGetValue gives the same silence without it. On a miss it leaves the out value at zero, which is Severity.Log, the most permissive threshold, so the result of the lookup has to be tested before the comparison. Joining the two with a short-circuiting and does that: Log("x", "AI") with no entry for "AI" yields false and prints nothing.

The empty catch also reaches further than its purpose. The concatenation of filter and message happens inside the try, so it covers the message's own ToString. If an object passed to Log on an enabled filter looks up an absent dictionary key while building its text, the KeyNotFoundException is swallowed and nothing prints, exactly as if the filter were unknown. With the lookup no longer throwing, I have no reason to keep the catch, and that failure reaches the caller. This is a visible difference, but other exception types from ToString already escape, so it makes the behaviour uniform.

Following values through the new comparison: with "AI" set to Severity.Error the stored value is 2. Log arrives with 0 and LogWarning with 1, so both are dropped. LogError arrives with 2 and prints, because the comparison includes equality, and LogException arrives with 3 and prints. With EnableFilter("AI", false) the stored value is 4 and all four fail, while EnableFilter("AI", true) stores 0 and all four pass. GENERAL is seeded with Severity.Log, so its default output is unchanged.

The Conditional("FALSE") attribute stays on every logging method. The new setting only matters where calls to those methods are compiled in, just as the on/off flag does today. SetFilterSeverity carries no such attribute, matching EnableFilter, so configuration code runs harmlessly in a build where the log calls are left out. ShouldLog is an ordinary private method returning bool, which a conditional method could not be anyway.

Some comments have to move with the code. The header says a message passes when its filter is enabled, which is no longer the whole rule, and the dictionary's summary describes an enabled flag. The remark about the default of true for GENERAL needs softer wording, and the explanation of how unregistered names are silenced belongs beside the lookup in ShouldLog instead of inside one overload of Log.

Tests should pin the boundary in both directions: a filter at Severity.Warning drops Log and prints LogWarning, and one at Severity.Exception drops LogError and prints LogException. They should also check both EnableFilter values after a threshold has been set, an unregistered name staying silent, and a message whose ToString throws KeyNotFoundException surfacing that exception. The test code has to be compiled with the FALSE symbol or its logging calls vanish, and because the table is static, each case should use its own filter name or restore GENERAL afterwards.

@@ -1,8 +1,8 @@
 /*
  * Decides by named filter which messages reach the Unity console. Each Log, LogError, LogException
  * and LogWarning overload first seeds the filter table if needed, then looks up its filter and
- * passes the message to UnityEngine.Debug only when that filter is enabled. EnableFilter adds or
- * switches entries in the same static dictionary. Every logging method is marked
+ * passes the message to UnityEngine.Debug only when that filter admits its severity. EnableFilter
+ * and SetFilterSeverity set entries in the same static dictionary. Every logging method is marked
  * Conditional("FALSE"), so the compiler leaves out calls to it unless the FALSE symbol is defined
  * where the call is compiled.
  */
@@ -22,30 +22,52 @@
     private static bool initialised = false;
 
     /// <summary>
-    /// Maps each filter name to its enabled flag; a name missing from the table counts as disabled
-    /// when logging.
+    /// Least to most serious; the order matters because filters compare against it. Off is only a
+    /// filter setting: it lies above every message, so nothing is printed.
     /// </summary>
-    private static Dictionary<string, bool> filters = new Dictionary<string, bool>();
+    public enum Severity
+    {
+        Log, Warning, Error, Exception, Off
+    }
+
+    /// <summary>
+    /// Maps each filter name to the lowest severity it prints; a name missing from the table counts
+    /// as disabled when logging.
+    /// </summary>
+    private static Dictionary<string, Severity> filters = new Dictionary<string, Severity>();
 
     public static void EnableFilter(string filter, bool enable)
     {
+        SetFilterSeverity(filter, enable ? Severity.Log : Severity.Off);
+    }
+
+    /// <summary>
+    /// Prints only messages of at least the given severity under this filter. EnableFilter sets the
+    /// same entry, so whichever call comes last wins.
+    /// </summary>
+    public static void SetFilterSeverity(string filter, Severity minimum)
+    {
         // Initialising first means GENERAL is already in the table, so EnableFilter("GENERAL",
-        // false) overwrites its default true. Without this, InitLogger's Add would later throw on
+        // false) overwrites its default entry. Without this, InitLogger's Add would later throw on
         // the duplicate key.
         if (!initialised)
         {
             InitLogger();
         }
-        // Adds a new name or overwrites an existing one, so if the same name is set twice only the
-        // last flag is kept.
-        if (!filters.ContainsKey(filter))
+        filters[filter] = minimum;
+    }
+
+    private static bool ShouldLog(string filter, Severity severity)
+    {
+        if (!initialised)
         {
-            filters.Add(filter, enable);
+            InitLogger();
         }
-        else
-        {
-            filters[filter] = enable;
-        }
+
+        // A filter that was never registered stays silent. For example, Log("x", "AI") prints
+        // nothing until EnableFilter("AI", true) has been called.
+        Severity minimum;
+        return filters.TryGetValue(filter, out minimum) && severity >= minimum;
     }
 
     /// <summary>
@@ -55,7 +77,7 @@
     {
         // define required filters
 
-        filters.Add(GeneralFilter, true);
+        filters.Add(GeneralFilter, Severity.Log);
 
         // end init
 
@@ -69,23 +91,9 @@
     [Conditional("FALSE")]
     public static void Log(object message, string filter = "GENERAL")
     {
-        if (!initialised)
+        if (ShouldLog(filter, Severity.Log))
         {
-            InitLogger();
-        }
-
-        // The indexer throws for a filter that was never registered, and the empty catch turns
-        // that into silent suppression. For example, Log("x", "AI") prints nothing until
-        // EnableFilter("AI", true) has been called.
-        try
-        {
-            if (filters[filter])
-            {
-                Debug.Log(filter + ": " + message);
-            }
-        }
-        catch (KeyNotFoundException)
-        {
+            Debug.Log(filter + ": " + message);
         }
     }
 
@@ -95,60 +103,27 @@
     [Conditional("FALSE")]
     public static void Log(object message, Object context, string filter = "GENERAL")
     {
-        if (!initialised)
+        if (ShouldLog(filter, Severity.Log))
         {
-            InitLogger();
-        }
-
-        try
-        {
-            if (filters[filter])
-            {
-                Debug.Log(filter + ": " + message, context);
-            }
-        }
-        catch (KeyNotFoundException)
-        {
+            Debug.Log(filter + ": " + message, context);
         }
     }
 
     [Conditional("FALSE")]
     public static void LogError(object message, string filter = "GENERAL")
     {
-        if (!initialised)
+        if (ShouldLog(filter, Severity.Error))
         {
-            InitLogger();
-        }
-
-        try
-        {
-            if (filters[filter])
-            {
-                Debug.LogError(filter + ": " + message);
-            }
-        }
-        catch (KeyNotFoundException)
-        {
+            Debug.LogError(filter + ": " + message);
         }
     }
 
     [Conditional("FALSE")]
     public static void LogError(object message, Object context, string filter = "GENERAL")
     {
-        if (!initialised)
+        if (ShouldLog(filter, Severity.Error))
         {
-            InitLogger();
-        }
-
-        try
-        {
-            if (filters[filter])
-            {
-                Debug.LogError(filter + ": " + message, context);
-            }
-        }
-        catch (KeyNotFoundException)
-        {
+            Debug.LogError(filter + ": " + message, context);
         }
     }
 
@@ -159,80 +134,36 @@
     [Conditional("FALSE")]
     public static void LogException(System.Exception exception, string filter = "GENERAL")
     {
-        if (!initialised)
+        if (ShouldLog(filter, Severity.Exception))
         {
-            InitLogger();
-        }
-
-        try
-        {
-            if (filters[filter])
-            {
-                Debug.LogException(exception);
-            }
-        }
-        catch (KeyNotFoundException)
-        {
+            Debug.LogException(exception);
         }
     }
 
     [Conditional("FALSE")]
     public static void LogException(System.Exception exception, Object context, string filter = "GENERAL")
     {
-        if (!initialised)
+        if (ShouldLog(filter, Severity.Exception))
         {
-            InitLogger();
-        }
-
-        try
-        {
-            if (filters[filter])
-            {
-                Debug.LogException(exception, context);
-            }
-        }
-        catch (KeyNotFoundException)
-        {
+            Debug.LogException(exception, context);
         }
     }
 
     [Conditional("FALSE")]
     public static void LogWarning(object message, string filter = "GENERAL")
     {
-        if (!initialised)
+        if (ShouldLog(filter, Severity.Warning))
         {
-            InitLogger();
-        }
-
-        try
-        {
-            if (filters[filter])
-            {
-                Debug.LogWarning(filter + ": " + message);
-            }
-        }
-        catch (KeyNotFoundException)
-        {
+            Debug.LogWarning(filter + ": " + message);
         }
     }
 
     [Conditional("FALSE")]
     public static void LogWarning(object message, Object context, string filter = "GENERAL")
     {
-        if (!initialised)
+        if (ShouldLog(filter, Severity.Warning))
         {
-            InitLogger();
-        }
-
-        try
-        {
-            if (filters[filter])
-            {
-                Debug.LogWarning(filter + ": " + message, context);
-            }
-        }
-        catch (KeyNotFoundException)
-        {
+            Debug.LogWarning(filter + ": " + message, context);
         }
     }
 }
